When a user works with the animal list in the service events load form, the grid footer only says how many animals are listed. Nothing says how many are currently selected, although the selection decides which animals are taken. On a long list, one animal deselected by accident is easy to miss. The footer should show the selected count beside the listed count and follow every selection change. After a search, which selects everything, the selection should be processed once, not row by row. The footer column may be wider so that both figures fit.

The footer of the animal grid is set up in PonerTotales. It puts one Count summary on gridView1.Columns[1], with the text "Animales Filtrados: {0}" inside a paragraph tag. That figure depends on the rows in the grid and on nothing else, so selecting or deselecting an animal leaves it as it is. The selection matters, though: ShowSelection passes the selected handles to ArrayToString, which refills animalesSeleccionados with the id of each one. The user therefore sees the size of the list but not the size of the choice.

Take a list of three animals. After a search, all three rows are selected and the footer reads "Animales Filtrados: 3". If the user deselects one, animalesSeleccionados drops to two ids, yet the footer still reads "Animales Filtrados: 3". With the new lines the first state reads "Animales Filtrados: 3 - Seleccionados: 3" and the second "Animales Filtrados: 3 - Seleccionados: 2". With nothing selected, the second figure is 0.

The obvious first idea is to put the second number into the DisplayFormat of the summary item. That format only receives the summary value, so the selected count would have to be baked into the string and the item altered after every selection change. I expect that to make the grid redo its summaries each time, for a figure that has nothing to do with them. A second summary item on the column would not help either, because a Count item counts rows, not selected rows.

The code already has a better hook. PonerTotales subscribes to CustomDrawFooterCell to align the text of that same cell to the left. I use the same event to set e.Info.DisplayText just before the cell is painted. The listed count comes from the SummaryValue of the column's summary, and the selected count from gridView1.SelectedRowsCount. I build the whole text from a format every time and never append to what the cell already holds, because the cell information may survive between paints and an appended suffix could then pile up.

The present subscription is an anonymous lambda added on every call of PonerTotales, and EjecutarBusquedaAnimales calls it at its end. Each search thus leaves one more handler attached. For alignment that is only wasteful, but I do not want the text formatted several times per paint. A named method, PintarTotalesAnimales, can be detached and attached again, so exactly one remains however many searches are run.

I read the count from the grid rather than from animalesSeleccionados. ArrayToString is given exactly the handles from GetSelectedRows, so the two should agree after any selection change. The grid's own number also needs no null check, and it describes what the user sees highlighted even if the rows go away and the id list has not yet been rebuilt.

A changed selection does not necessarily repaint the footer, so something has to ask for it. I put InvalidateFooter in ShowSelection, right after the ids are refilled. ArrayToString would be the wrong place: it is public, it takes a plain array, and the tests build this form through a helper called SinConstructor, where the grid probably does not exist. Keeping the repaint out of it means it can still be called with no view behind it.

EjecutarBusquedaAnimales selects the rows one at a time in a loop, and each SelectRow can raise its own selection change, with a rebuild of the ids and now a footer refresh too. I wrap the loop in BeginSelection and EndSelection, with the end call in a finally block so the view is never left locked. The selection ends up the same, with every row chosen, but the change is announced once at the end. Any other listener on that event would also get one notice instead of many; I expect that to be harmless, though the other parts of the form should be checked for one.

Two details remain. The column is set to a width of 200, which is tight for two figures, so I raise it to 300; this is a visible difference in the grid. The summary item keeps its own DisplayFormat untouched, because a second placeholder there would have no value to fill it, and because any output that does not paint through the event, such as printing, probably still relies on it. The drawn text keeps the same paragraph tag, so the markup is treated as it is now.

A check on the real form should pin down a few things: three listed animals show 3 and 3 after a search, deselecting one shows 3 and 2, and deselecting all shows 0 as the second figure. A second search should leave a single footer handler and one clean text, with every listed id present in animalesSeleccionados exactly once. ArrayToString with a null array should still leave that list empty without touching the grid.

@@ -45,6 +45,12 @@
     public partial class FrmCargaEventosServicios : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Text painted in the footer of the animal grid: {0} is the number of listed animals and
+        /// {1} the number of selected ones.
+        /// </summary>
+        private const string FormatoTotalesAnimales = "<p style='text-align:left'>Animales Filtrados: {0} - Seleccionados: {1}</p>";
+
+        /// <summary>
         /// Colours each result row from the display text of ErrorValidacion, compared
         /// case-insensitively: "ok" gives white, "insertado" gives dark green, text starting with
         /// "advertencia" gives light yellow, and any other non-empty text gives red. An empty text
@@ -327,9 +333,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Refills the selected-animal ids from the grid and repaints the footer, which shows how
+        /// many animals are selected.
+        /// </summary>
         private void ShowSelection()
         {
             ArrayToString(gridView1.GetSelectedRows());
+            gridView1.InvalidateFooter();
         }
         /// <summary>
         /// Clears animalesSeleccionados and refills it with the AnimalId of each row handle given.
@@ -364,10 +375,20 @@
             string[] columnasAlista = gridView1.VisibleColumns.Select(c => c.FieldName).ToArray();
             BuscarAnimalesCoincidentes(listaAnimales, columnasAlista);
             gridControl.EndUpdate();
-            for (int i = 0; i < gridView1.RowCount; i++)
-            {
-                gridView1.GetRow(i);
-                gridView1.SelectRow(i);
+            // The selection is changed as one batch, so SelectionChanged is raised once at the end
+            // and the ids and the footer are not refreshed again for every row.
+            gridView1.BeginSelection();
+            try
+            {
+                for (int i = 0; i < gridView1.RowCount; i++)
+                {
+                    gridView1.GetRow(i);
+                    gridView1.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
             }
             PonerTotales();
         }
@@ -421,7 +442,8 @@
         /// <summary>
         /// Puts a count of the rows in the footer of the column at index 1 of the Columns
         /// collection, which is not always the second visible column. The old summaries are cleared
-        /// first, so repeated calls leave one count. The footer text is drawn left-aligned.
+        /// first, so repeated calls leave one count. The footer text is drawn by
+        /// PintarTotalesAnimales, which adds the number of selected animals.
         /// </summary>
         private void PonerTotales()
         {
@@ -429,19 +451,27 @@
             {
                 GridColumnSummaryItem item = new GridColumnSummaryItem();
                 gridView1.Columns[1].Summary.Clear();
-                gridView1.Columns[1].Width = 200;
+                gridView1.Columns[1].Width = 300;
                 item.SummaryType = DevExpress.Data.SummaryItemType.Count;
                 item.DisplayFormat = "<p style='text-align:left'>Animales Filtrados: {0}</p>";
                 gridView1.Columns[1].Summary.Add(item);
-                gridView1.CustomDrawFooterCell += (object sender, FooterCellCustomDrawEventArgs e) =>
-                {
-                    if (e.Column == gridView1.Columns[1])
-                    {
-                        e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
+                // Detached first, so repeated searches leave a single handler.
+                gridView1.CustomDrawFooterCell -= PintarTotalesAnimales;
+                gridView1.CustomDrawFooterCell += PintarTotalesAnimales;
                 gridView1.OptionsView.ShowFooter = true;
+            }
+        }
+        /// <summary>
+        /// Draws the count footer left-aligned, with the listed and the selected animals. The text
+        /// is built whole on each paint, so it never accumulates.
+        /// </summary>
+        private void PintarTotalesAnimales(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column == gridView1.Columns[1])
+            {
+                e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                e.Appearance.Options.UseTextOptions = true;
+                e.Info.DisplayText = string.Format(FormatoTotalesAnimales, e.Column.SummaryItem.SummaryValue, gridView1.SelectedRowsCount);
             }
         }
         #endregion
